The sign-in path of the provisioning base class is hard to follow. Fetching and storing the token, building the form and reading the stored customer and user names all sit in one method that ends in a hand-written task continuation, and the token checks around it are nested deeper than they need to be. When the token call itself throws or is cancelled, callers get an AggregateException instead of the real error. Please make this path read straight through and let the original exception or cancellation reach the caller. Form fields, log text and the rules for keeping or dropping the token must stay as they are.

Authenticate does three jobs. It fills in an XFormRestRequest, it reads Default_Provisioning_Properties to add the customer and user names when there are any, and it sends the request and records the result. The last job is written as ExecuteRequest<OAuth2Token>(request).ContinueWith(...), while ExecuteRequest, which calls Authenticate, is an async method that simply awaits it. So one short flow mixes two styles of asynchronous code, and the older one hides what happens on failure.

The condition inside the continuation is the first sign of trouble. It tests t.IsCompleted && t.IsFaulted == false, but a continuation only runs once its antecedent has completed, so the first half is always true. The second half only decides whether UpdateAuthToken is called. Either way the lambda goes on to read t.Result, and on a faulted task that read throws. The guard looks like error handling but handles no error.

What it does instead is change the exception. Say the token call fails with an HttpRequestException. Today t.Result throws an AggregateException holding it, the continuation task faults with that AggregateException, and the await in ExecuteRequest unwraps one level and rethrows the AggregateException. With a plain await in Authenticate, the HttpRequestException itself comes out. In both cases nothing is stored, because UpdateAuthToken is never reached.

Cancellation behaves much the same. A cancelled task is not faulted, so today the guard lets it through, and the t.Result passed to UpdateAuthToken throws an AggregateException around a TaskCanceledException. With await, the TaskCanceledException arrives directly, and the task returned by ExecuteRequest ends up cancelled rather than faulted. That is the accurate description of what happened.

This is the one difference a caller can notice, and I think it is the right one. An ordinary request goes through await client.ExecuteAsync<T>(request, null) and already surfaces its own exception, so the same network fault currently has a different type depending on whether it strikes the token call or the call after it. AppProvisioningFluidAgentManager and AppProvisioningMCSManager both derive from this class and implement GetApplications and GetProcesses as async methods, most likely on top of ExecuteRequest. Whether either catches AggregateException by name still has to be checked.

I considered keeping the continuation and only tidying its condition, or passing it an option so that it runs on success only. Neither helps much. Cleaning the condition leaves the wrapping in place, and a success-only continuation would turn a fault into a cancelled task, which hides the cause completely. Rewrapping the exception by hand to keep today's type would preserve an accident. Awaiting is shorter than all of these and matches the caller.

Once the continuation is gone, Authenticate can be just the flow: await the token call, hand the response to UpdateAuthToken, return the response. For that to read well the form has to be built elsewhere, so I move that work into CreateTokenRequest, and the stored names into AddStoredNames. Both are private, and the signature of Authenticate keeps its return type, so nothing changes for derived classes. The summary that speaks of a continuation would become false, so it has to be reworded along with the code.

The stored names carry the other awkward bit. Each name is looked up, converted and passed through Uri.EscapeDataString twice, once for the form and once inside a very long interpolated log line. I read each once into a local and use it in both places. With a customer name of "North Depot" and a user name of "dispatch 1", the form today gets North%20Depot and dispatch%201, and the log line ends with for 'North%20Depot'/'dispatch%201'. With the locals the values and the text are identical, and it is plain that the log shows exactly what is sent.

Order deserves some care here. The log line also contains request.Url, so I keep it after both AddParameter calls in case the URL depends on them. The null-conditional call on the logging handler stays too, since RequestService may well return null. The handler is now fetched only when there are names to log, which is the only place this path used it. An empty or missing file still adds nothing and logs nothing, now by returning early. If a key is missing or holds null, the failure still happens before anything is sent.

UpdateAuthToken has two branches that both call Interlocked.Exchange and differ only in the value. I choose the value first and exchange once. A 200 with a token installs tokenResponse.Data, and a 201 or a 401 installs null, exactly as now. I keep Interlocked.Exchange rather than a plain assignment, because how the field is published between threads is a separate question and nothing here calls for reopening it.

In ExecuteRequest, the check after the call nests IsInvalidAccessToken inside a test written as response.IsSuccess() == false. Joining the two with && says the same thing in one condition, and short-circuiting keeps the header check away from successful responses. I also rename the local authRequest, because it holds the response from Authenticate and the name misleads precisely where the method decides to return null.

IsInvalidAccessToken has three levels of nesting for a single yes or no answer. I return false at once for any status other than Unauthorized, then take the first value of the WWW-Authenticate header and test it. The explicit check on header.Key can go: when no header matches, FirstOrDefault yields a default pair whose Value is null, and header.Value?.FirstOrDefault() turns that into a null string. When one matches, its key has already been compared, so it cannot be null.

Two inputs confirm this. A 401 whose header value is Bearer error="invalid_token" gives true under both forms. A 401 with no such header gives false today because Key is null, and false afterwards because headerValue is null. A 403 carrying the same invalid_token text stays false because of the status. The header name comparison still ignores case, and only the first value is examined, so a second value that mentions invalid_token still does not count.

Tests should go through a small derived class with a fake client. The main new one makes the token call throw and asserts that the caller receives that same exception type, with a twin for cancellation. Others should pin what must not move: a 200 stores the token and the following request goes out, a non-200 success leaves no token behind, a 401 with invalid_token clears it while a bare 401 does not, and the form holds customer_name and user_name only when the stored file has content.

@@ -69,8 +69,8 @@
             // method, from recursing.
             if (_token == null && typeof(T) != typeof(OAuth2Token))
             {
-                IRestResponse authRequest = await Authenticate();
-                if (!authRequest.IsSuccess())
+                IRestResponse authResponse = await Authenticate();
+                if (!authResponse.IsSuccess())
                     return null;
             }
 
@@ -90,24 +90,31 @@
             var response = await client.ExecuteAsync<T>(request, null);
             // Only an explicit invalid_token rejection drops the token; other failures keep it for
             // later calls.
-            if (response.IsSuccess() == false)
+            if (!response.IsSuccess() && IsInvalidAccessToken(response))
             {
-                if (IsInvalidAccessToken(response))
-                {
-                    Interlocked.Exchange(ref _token, null);
-                }
+                Interlocked.Exchange(ref _token, null);
             }
 
             return response;
         }
 
         /// <summary>
-        /// The continuation stores the token and returns the response as IRestResponse so that
-        /// ExecuteRequest can test IsSuccess.
+        /// Requests a token, stores or clears it according to the response, and returns that
+        /// response so that ExecuteRequest can test IsSuccess.
         /// </summary>
-        private Task<IRestResponse> Authenticate()
+        private async Task<IRestResponse> Authenticate()
         {
-            var loggingHandler = ServiceRegistry.RequestService<ILoggingHandler>();
+            var response = await ExecuteRequest<OAuth2Token>(CreateTokenRequest());
+            UpdateAuthToken(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the client-credentials form with the device identity and any stored names.
+        /// </summary>
+        private XFormRestRequest CreateTokenRequest()
+        {
             var request = new XFormRestRequest("authentication");
             request.AllowedResponseContentTypes.Add("application/json");
             request.AddParameter("grant_type", "client_credentials");
@@ -118,26 +125,33 @@
             request.AddParameter("device_platform", Uri.EscapeDataString(deviceService.Platform));
             request.AddParameter("imei", Uri.EscapeDataString(deviceService.IMEI));
             request.DetectPoisonMessage(false);
-            // Customer and user names are sent only when this stored JSON file has content, and it
-            // must then hold both keys.
-            var propresult = ServiceRegistry.RequireService<IStorageProvider>().ReadFile("Default_Provisioning_Properties");
-            if (string.IsNullOrEmpty(propresult) == false)
+            AddStoredNames(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Customer and user names are sent only when the stored JSON file has content, and it
+        /// must then hold both keys.
+        /// </summary>
+        private void AddStoredNames(XFormRestRequest request)
+        {
+            var storedProperties = ServiceRegistry.RequireService<IStorageProvider>().ReadFile("Default_Provisioning_Properties");
+            if (string.IsNullOrEmpty(storedProperties))
             {
-                var props = JToken.Parse(propresult);
-                request.AddParameter("customer_name", Uri.EscapeDataString(props["Default_Provisioning_Customer_Name"].Value<string>()));
-                request.AddParameter("user_name", Uri.EscapeDataString(props["Default_Provisioning_User_Name"].Value<string>()));
-                loggingHandler?.LogMessage(LoggingLevel.Information, $"Provisioning: LogonRequest to {_provisioningURL}{request.Url} for '{Uri.EscapeDataString(props["Default_Provisioning_Customer_Name"].Value<string>())}'/'{Uri.EscapeDataString(props["Default_Provisioning_User_Name"].Value<string>())}'");
+                return;
             }
 
-            return ExecuteRequest<OAuth2Token>(request).ContinueWith(t =>
-            {
-                if (t.IsCompleted && t.IsFaulted == false)
-                {
-                    UpdateAuthToken(t.Result);
-                }
+            var props = JToken.Parse(storedProperties);
+            var customerName = Uri.EscapeDataString(props["Default_Provisioning_Customer_Name"].Value<string>());
+            var userName = Uri.EscapeDataString(props["Default_Provisioning_User_Name"].Value<string>());
 
-                return (IRestResponse)t.Result;
-            });
+            request.AddParameter("customer_name", customerName);
+            request.AddParameter("user_name", userName);
+
+            // Logged after the parameters are added, with the names exactly as they are sent.
+            var loggingHandler = ServiceRegistry.RequestService<ILoggingHandler>();
+            loggingHandler?.LogMessage(LoggingLevel.Information, $"Provisioning: LogonRequest to {_provisioningURL}{request.Url} for '{customerName}'/'{userName}'");
         }
 
         /// <summary>
@@ -146,14 +160,8 @@
         /// </summary>
         private void UpdateAuthToken(IRestResponse<OAuth2Token> tokenResponse)
         {
-            if (tokenResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Interlocked.Exchange(ref _token, tokenResponse.Data);
-            }
-            else
-            {
-                Interlocked.Exchange(ref _token, null);
-            }
+            var token = tokenResponse.StatusCode == HttpStatusCode.OK ? tokenResponse.Data : null;
+            Interlocked.Exchange(ref _token, token);
         }
 
         /// <summary>
@@ -162,24 +170,16 @@
         /// </summary>
         private static bool IsInvalidAccessToken(IRestResponse response)
         {
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
-
-                var header = response.ResponseMessage.Headers.FirstOrDefault(h => h.Key.Equals("WWW-Authenticate", StringComparison.OrdinalIgnoreCase));
-
-                if (header.Key != null && header.Value != null)
-                {
-
-                    var headerValue = header.Value.FirstOrDefault();
-
-                    if (headerValue != null && headerValue.Contains("invalid_token"))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // Without a matching header this is a default pair, whose Value is null.
+            var header = response.ResponseMessage.Headers.FirstOrDefault(h => h.Key.Equals("WWW-Authenticate", StringComparison.OrdinalIgnoreCase));
+            var headerValue = header.Value?.FirstOrDefault();
+
+            return headerValue != null && headerValue.Contains("invalid_token");
         }
 
         /// <summary>
